When a multi-line parameter box holds many values and one of them does not parse, the error shown is only the generic parse message for that value. Nothing tells the user which line is at fault, so a long pasted list has to be checked by eye. The error should identify the offending line by its number and its text. Input of a single line should keep today's message.

The check splits the text on the platform newline, hands each line to GetValue, and stops at the first one that returns a message. That message goes out through errMsg exactly as GetValue wrote it. GetValue receives one line with no position, so it cannot say where in the box the line sits. The loop does not help either, because it iterates over strings and keeps no index. The one fact the user needs is dropped right where it is available.

I want to add it in this loop, not in GetValue. GetValue comes from the base class, so other kinds of sections probably rely on it, and a line number means nothing to them. Collecting every bad line would be another option, but the check deliberately stops at the first failure, and a long list of messages could swamp whatever space the error text has. Pointing at the first failure is enough: the user fixes it and the next check names the next one.

A number alone is weak here because the box wraps. One long value can take up several visual rows, so counting rows on screen can give a different answer from counting lines in the text. I therefore put the line's own text next to the number, in quotes so that a line of stray spaces can still be seen. A very long line would make the message unwieldy, so I cut the quoted part at 24 characters and add three dots. The addition is only a number, punctuation and the user's own input, placed after the message. That avoids a new English word beside text that is probably localised.

Take an integer parameter with the lines "4", "x7" and "9". Today the first line passes, the second fails, and errMsg is just the parse message, call it M. With the new lines it becomes M [2: "x7"]. If the box holds only "x7", the split gives one element and errMsg stays M, since there is nothing to tell apart. Typing "x7" followed by a newline gives two elements, the second of them empty, so the result is M [1: "x7"], which is still correct. Blank lines count towards the number, which matches what the user sees when counting down the box.

Which input passes or fails does not change: the same lines are parsed in the same order, and the first failure still returns false. Only the wording for multi-line input differs, and I should check that no caller compares that text, though it is probably only displayed. Tests should pin down a failure on a middle line, a failure after a blank line, the unchanged single-line message, and the cut at the limit: a line of 24 characters quoted whole and one of 25 shortened.

@@ -100,14 +100,19 @@
 
             // Splits on Environment.NewLine, the separator InternalCopyValueToSection joins with.
             // Blank lines pass because GetValue accepts empty text, and the first line that fails
-            // to parse stops the check with its message.
+            // to parse stops the check with its message. When there are several lines, the message
+            // also tells which one failed.
             object obj;
             string[] lines = text.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
-                errMsg = GetValue(line, out obj);
+                errMsg = GetValue(lines[i], out obj);
                 if (errMsg != null)
                 {
+                    if (lines.Length > 1)
+                    {
+                        errMsg = AppendLineInfo(errMsg, i + 1, lines[i]);
+                    }
                     return false;
                 }
             }
@@ -142,6 +147,23 @@
             }
             this._p.Value = list.ToArray();
         }
+
+        // Longest part of a failing line that is quoted in an error message.
+        private const int MaxQuotedLineLength = 24;
+
+        /// <summary>
+        /// Appends the one-based number and the text of the failing line to an error message.
+        /// </summary>
+        private static string AppendLineInfo(string errMsg, int lineNumber, string line)
+        {
+            // The text is quoted because the box wraps, so visual rows may not match line numbers.
+            string quoted = line;
+            if (quoted.Length > MaxQuotedLineLength)
+            {
+                quoted = quoted.Substring(0, MaxQuotedLineLength) + "...";
+            }
+            return string.Format("{0} [{1}: \"{2}\"]", errMsg, lineNumber, quoted);
+        }
         #endregion
     }
 }
